Code that does work inside a DTC context has to pair entering, voting and leaving by hand. A new context votes for commit straight away, so one missed abort vote lets failed work commit. Leaving also hides whether the transaction really committed. We want a way to hand over a unit of work that aborts on failure, always leaves the context and reports the outcome. Leaving by hand should report and trace that outcome too. A failure while entering, or in the tracing before leaving, must not strand the thread in the context. The trace for a skipped abort vote should say abort, not commit.

The class wraps ServiceDomain and ContextUtil so that ordinary code can run inside a COM+ transactional context. The protocol it exposes is manual: call EnterContext, do the work, vote, call LeaveContext. Every piece of that protocol has to be right at every call site, and the class itself offers nothing that ties the pieces together.

The riskiest piece is the vote. As soon as ServiceDomain.Enter succeeds and ContextUtil.IsInTransaction is true, EnterContext calls VoteCommit. So the context starts out in favour of committing, before any work has been done. A caller whose work throws and who only remembers to call LeaveContext in a finally block leaves that commit vote standing, and the half-done work may well be committed. The safe path needs an explicit VoteAbort in an exception handler, and nothing in the API nudges anyone towards writing it.

The second gap is the result. ServiceDomain.Leave returns a TransactionStatus that says whether the transaction committed, is locally fine but undecided, is aborting, has aborted, or never existed. LeaveContext is void and drops that value. A commit vote is only a vote: a timeout or another participant can still bring the transaction down. Today a caller that voted for commit gets the same silence from LeaveContext either way.

The trace does not fill that gap. The line "Transaction status was {0}" is written before ServiceDomain.Leave runs, so it describes the transaction while it is still open, not how it ended. I keep that line, since it is still useful for spotting a transaction that has already died by the time we leave, and I trace the outcome separately once the leave call has returned.

The third weakness is that the context can be left on the thread by accident. In EnterContext, voting and tracing happen after ServiceDomain.Enter. If either throws, the caller sees an exception from EnterContext, reasonably concludes that nothing was entered, and does not call LeaveContext. LeaveContext has the mirror problem: it reads ContextUtil.SystemTransaction and other context properties for its traces before it reaches ServiceDomain.Leave, so an exception from any of those reads skips the leave altogether. On a pooled thread the next piece of work would then start inside a stale context.

My answer is one method, RunInContext, that takes the option, isolation level and timeout exactly as the fullest EnterContext does, plus an Action. It enters, runs the work, and returns whatever LeaveContext reports. If the work throws, it votes abort, leaves, and rethrows with a bare throw, so the caller gets the original exception with its stack trace intact. Because it builds on the existing methods, the vote and trace rules stay in one place.

I consider changing EnterContext so that it starts with an abort vote and the caller has to vote commit. That is arguably the better default, but it would silently roll back work for any caller that relies on the initial commit vote and never votes itself. I leave the default alone and spell it out in the EnterContext summary instead. A disposable scope is another option, but Dispose cannot tell a normal exit from an exceptional one, so it would need a separate completion call, which is one more thing to forget. A delegate makes success and failure unambiguous.

I also decide against throwing when the outcome is an abort. Work passed to RunInContext may call VoteAbort deliberately, for instance after a business check fails, and return normally; an exception there would turn an intended rollback into an error. Returning the status lets each caller decide. It matters that LocallyOk is not mistaken for a final commit: a context that joined an outer transaction probably reports that, because the outer one still decides, and the doc comment for the return value says so.

Changing LeaveContext from void to returning TransactionStatus is compatible at source level for callers that invoke it as a plain statement, which is how the batch worker base class uses it; that class also votes through VoteCommit and VoteAbort, and those keep their signatures. Assemblies compiled against the void version need rebuilding, and code that converts the method to an Action as a method group would need a small lambda. I consider that acceptable, because a second leave method that differs only in its result would leave people guessing which one to use.

Take a concrete case: Required, ReadCommitted, a timeout of 30, and work that throws InvalidOperationException. With the present methods, a caller that writes the work in a try block and LeaveContext in a finally leaves the commit vote from EnterContext in force, and the exception says nothing about what happened to the data. Through RunInContext, the same inputs enter the context, hit the catch block, vote abort, leave, trace the outcome, and then rethrow the same InvalidOperationException. If the work returns instead and the root transaction commits, the call returns TransactionStatus.Commited, spelled the way the framework spells it.

Now take NotSupported with work that throws. ContextUtil.IsInTransaction should be false, so VoteAbort takes its else branch, which today traces "skip voting for transaction COMMIT on current context", the wrong word for an abort vote. That branch becomes an ordinary path once failed work always votes abort, so I make the text say ABORT. When the work succeeds under the same option, no vote is needed and the status should be NoTransaction.

Failures during cleanup need care. If VoteAbort throws, perhaps because the transaction has already gone, the context still has to be left, so the leave sits in a finally block. If voting or leaving throws after the work has failed, that second exception must not replace the first, so the helper traces it and lets the original carry on. When the work succeeds, on the other hand, an exception from LeaveContext propagates, since there is no earlier failure to protect.

In EnterContext the recovery is narrower: it calls ServiceDomain.Leave directly and rethrows. Calling LeaveContext there would run more context reads at a moment when such a read may just have failed. In LeaveContext the leave moves into a finally block around the existing traces, so a failing trace still surfaces as it does now but no longer keeps the thread inside the context. A null action is rejected before anything is entered, so that mistake never opens a transaction.

Tests need a machine with the COM+ and DTC services running. They should pin down that throwing work surfaces its own exception and ends in a rollback, that work voting abort and returning normally does not report Commited, that a successful root call does, and that ContextUtil.IsInTransaction is false again afterwards when it was false before. A nested call inside an outer Required context is worth covering too, because there the inner status should not be read as final. The halfway failure in EnterContext is hard to provoke without a seam, so I would check that one by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.EnterpriseServices;
 
 using Nirvana.Core.Common;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Handles enroll/unenroll of web and serviced components in DTC transactions.
+    /// Callers either hand their work to <see cref="RunInContext"/>, or pair EnterContext with <see cref="LeaveContext"/> themselves.
     /// 
     /// Since SQL Provides ways to handle transactions automatically to a degree sufficient for most cases, we use them
     /// </summary>                                                                                                                                                          
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Enters transactional context
+        /// Enters transactional context. A transactional context votes for a commit right away, so a caller whose work
+        /// fails has to call <see cref="VoteAbort"/> before <see cref="LeaveContext"/>; <see cref="RunInContext"/> does both.
         /// </summary>
         /// <param name="transactionOption">The behavior of the transactional context</param>
         /// <param name="transactionIsolationLevel">The isolation leveol of the transactional context</param>
@@ -89,15 +92,24 @@
                 ServiceDomain.Enter(config);
 
 
-                if (ContextUtil.IsInTransaction)
-                {
-                    // if we are in a transactional context, vote for a commit
-                    VoteCommit();
-                    Tracing.Trace("Entering transaction context {0} with transaction id {1}", ContextUtil.ContextId.ToString(), ContextUtil.TransactionId.ToString());
-                }
-                else
-                {
-                    Tracing.Trace("Entering transaction context {0} with no transaction", ContextUtil.ContextId.ToString());
+                try
+                {
+                    if (ContextUtil.IsInTransaction)
+                    {
+                        // if we are in a transactional context, vote for a commit
+                        VoteCommit();
+                        Tracing.Trace("Entering transaction context {0} with transaction id {1}", ContextUtil.ContextId.ToString(), ContextUtil.TransactionId.ToString());
+                    }
+                    else
+                    {
+                        Tracing.Trace("Entering transaction context {0} with no transaction", ContextUtil.ContextId.ToString());
+                    }
+                }
+                catch
+                {
+                    // The caller will not leave a context it failed to enter, so do it here
+                    ServiceDomain.Leave();
+                    throw;
                 }
             }
         }
@@ -106,27 +118,96 @@
         /// <summary>
         /// Leaves or aborts context if content wasn't committed
         /// </summary>
-        public static void LeaveContext()
-        {
-            using (Tracing.NewTraceInputs())
-            {
-                // Just to let the client know.
-                if (ContextUtil.IsInTransaction)
-                {
-                    Tracing.Trace("Leaving transaction context {0} with transaction id {1}", ContextUtil.ContextId.ToString(), ContextUtil.TransactionId.ToString());
-                    Tracing.Trace("Transaction status was {0}", ContextUtil.SystemTransaction.TransactionInformation.Status);
-                }
-                else
-                {
-                    Tracing.Trace("Leaving transaction context with no transaction");
-                }
-
-                ServiceDomain.Leave();
-            }
-
-        }
-
-
+        /// <returns>The outcome of the transaction as known after leaving the context</returns>
+        public static System.EnterpriseServices.TransactionStatus LeaveContext()
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                System.EnterpriseServices.TransactionStatus outcome;
+
+                try
+                {
+                    // Just to let the client know.
+                    if (ContextUtil.IsInTransaction)
+                    {
+                        Tracing.Trace("Leaving transaction context {0} with transaction id {1}", ContextUtil.ContextId.ToString(), ContextUtil.TransactionId.ToString());
+                        Tracing.Trace("Transaction status was {0}", ContextUtil.SystemTransaction.TransactionInformation.Status);
+                    }
+                    else
+                    {
+                        Tracing.Trace("Leaving transaction context with no transaction");
+                    }
+                }
+                finally
+                {
+                    // Leave even if the context could not be described
+                    outcome = ServiceDomain.Leave();
+                }
+
+                Tracing.Trace("Transaction outcome was {0}", outcome);
+                return outcome;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Runs work inside a transactional context and always leaves that context again.
+        /// If the work throws, the transaction is voted down and the exception reaches the caller.
+        /// Work that returns normally can still call <see cref="VoteAbort"/> to roll back.
+        /// </summary>
+        /// <param name="transactionOption">The behavior of the transactional context</param>
+        /// <param name="transactionIsolationLevel">The isolation level of the transactional context</param>
+        /// <param name="transactionTimeout">The transaction time in seconds after which the transaction will be aborted</param>
+        /// <param name="work">The work to run inside the context</param>
+        /// <returns>The outcome of the transaction; LocallyOk means that it is not decided yet</returns>
+        public static System.EnterpriseServices.TransactionStatus RunInContext(TransactionOption transactionOption, TransactionIsolationLevel transactionIsolationLevel, int transactionTimeout, Action work)
+        {
+            using (Tracing.NewTraceInputs(transactionOption,
+                transactionIsolationLevel,
+                transactionTimeout))
+            {
+                if (work == null)
+                    throw new ArgumentNullException("work");
+
+                EnterContext(transactionOption, transactionIsolationLevel, transactionTimeout);
+
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    AbandonContext();
+                    throw;
+                }
+
+                return LeaveContext();
+            }
+        }
+
+        /// <summary>
+        /// Votes for an abort and leaves the context after failed work, without hiding the original failure
+        /// </summary>
+        private static void AbandonContext()
+        {
+            try
+            {
+                try
+                {
+                    VoteAbort();
+                }
+                finally
+                {
+                    LeaveContext();
+                }
+            }
+            catch (Exception cleanupFailure)
+            {
+                Tracing.Trace("Abandoning transaction context failed: {0}", cleanupFailure);
+            }
+        }
 
         /// <summary>
         /// Votes for an <see cref="TransactionVote.Abort"/> on current transactional context
@@ -142,7 +223,7 @@
                 }
                 else
                 {
-                    Tracing.Trace("skip voting for transaction COMMIT on current context {0}, since not in transaction", ContextUtil.ContextId);
+                    Tracing.Trace("skip voting for transaction ABORT on current context {0}, since not in transaction", ContextUtil.ContextId);
                 }
             }
         }
